Reading form paths out of ENTRY job XML misses some of them. Only the first occurrence of each form tag is read, and a tag that carries attributes is not recognised at all, so the folders behind those paths can be left out of an update.

Every filled occurrence of a form tag should count, with or without attributes. Tag priority stays as it is, with repeats of one tag in document order ahead of the next tag, even where that changes which folder a job resolves to. The same path repeated under one tag, ignoring case, should be returned once.

ExtractEntryPaths walks a fixed list of form tags and, for each, searches the text of EntryXml for the literal tag name wrapped in angle brackets. It takes that single match, finds the closing tag after it, and yields the trimmed text between. Two gaps follow directly. There is one search per tag, so a second element of the same name is never looked at. And because the searched text includes the closing bracket right after the name, a start tag with any attribute does not match.

There is a third, quieter effect of the same shape. When the first occurrence is empty, end equals start and the code moves on to the next tag name, so a filled element of the same name further down is lost too. All three cases lose a path silently. The update orchestrator takes its deploy directories and resolve paths from this class, and the publish service iterates over ExtractEntryPaths itself, so a lost path probably means a folder that is never updated.

Take an entry holding a Formulary1 element with C:\Forms\A\danfe.frm, followed by another Formulary1 element with D:\Forms\B\danfe.frm. Today the result is the first path only. With a scan that resumes after each closing tag, both come out, in document order. Now take one element whose start tag is Formulary1 with copy="2". Today the search returns a negative index and nothing is yielded. With the new scan the name ends at offset 11, the closing bracket is found at offset 20, and the value starts at 21, so the path is returned.

Loading the text into an XML parser is the obvious alternative, and I decide against it. The present search ignores case and tolerates text that is not well formed, whereas a parser is case sensitive and throws on bad input. It would also decode entities, which changes the returned text for values that already come through today. I don't know that every stored entry is clean XML, so a wider text scan is the safer step. It keeps the case-insensitive comparison and still returns the raw trimmed text.

Dropping the bracket from the searched text has a cost: the opening for Formulary1 is also the beginning of a name such as Formulary10. So the character after the name has to be a closing bracket, a slash or white space before the match is accepted. Finding the end of the start tag also has to respect quotes, since a closing bracket is legal inside an attribute value. A self-closing element has no value and must be skipped, otherwise the scan would run on to some later closing tag and return markup as a path.

Malformed text needs care so that nothing readable today disappears. If a start tag with a broken quote never finds its end, the scan should go on from just after the name instead of giving up, because a plain, complete element may follow. If there is no closing tag anywhere after a valid start tag, no later occurrence can be complete either, so stopping for that tag is right. A commented-out element is still read as text, as a plain one is now; I leave that alone.

Reading every occurrence makes repeats likelier, and a caller that does work per path would do it twice. I therefore keep a set of seen values inside the scan of one tag, compared without case, which suits Windows paths. It is deliberately not shared between tags: Formulary1 and Formulary2 with the same path give two results today, and they should continue to do so. An element holding only spaces still yields an empty string, now at most once per tag.

Order matters to ResolveEntryFolder, which tries the paths in turn. Keeping the tag list as the outer loop preserves priority between tags, but a second Formulary1 is now tried before Formulary2. If the first Formulary1 does not resolve and the second does, the job's folder changes from whatever Formulary2 gave. The same goes for an element with attributes that precedes a plain one. That follows from counting every occurrence, and I want a comment there to say so.

Tests should pin down the repeated tag, an empty first occurrence followed by a filled one, a start tag with attributes including a quoted closing bracket, a self-closing element before a filled one, and the Formulary10 near miss. They should also check that a path repeated under one tag in different case appears once, while the same path under two tags appears twice. One ordinary entry with a single plain element per tag should give the same sequence as now.

@@ -3,7 +3,8 @@
  * inside ENTRY job XML, and turns them into directories. CollectDeployDirectories and
  * JobPathsForResolve build the same path sequence. The first reduces it to distinct directories
  * with a fallback, and the second returns it raw for folder resolution. Null lists are treated as
- * empty.
+ * empty. In the ENTRY XML each form tag is read at every occurrence, with or without attributes,
+ * and a path repeated under the same tag is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// <summary>Resolve a pasta do Job a partir do XML ENTRY; tenta todos os caminhos antes do fallback global.</summary>
         public static string ResolveEntryFolder(EntryJobInfo entry, string fallbackFolder)
         {
+            // All occurrences of one tag are tried before the next tag, so a repeated Formulary1
+            // takes precedence over Formulary2.
             foreach (var raw in ExtractEntryPaths(entry))
             {
                 var dir = FormsPathHelper.ResolveDirectory(raw, null);
@@ -54,6 +57,7 @@
             return FormsPathHelper.ResolveDirectory(null, fallbackFolder);
         }
 
+        /// <summary>Lista os caminhos do XML ENTRY na ordem das tags e, em cada tag, na ordem do documento.</summary>
         public static IEnumerable<string> ExtractEntryPaths(EntryJobInfo entry)
         {
             if (entry == null || string.IsNullOrWhiteSpace(entry.EntryXml)) yield break;
@@ -65,19 +69,55 @@
             };
             foreach (var tag in tags)
             {
-                // A plain text search that ignores case finds only the first occurrence of each
-                // tag. A tag written with attributes does not match.
-                var start = entry.EntryXml.IndexOf("<" + tag + ">", StringComparison.OrdinalIgnoreCase);
-                if (start < 0) continue;
-                // Example: "Formulary1" has 10 characters, so start moves 12 past the match, over
-                // "<" and ">", to the first character of the value.
-                start += tag.Length + 2;
-                var end = entry.EntryXml.IndexOf("</" + tag + ">", start, StringComparison.OrdinalIgnoreCase);
-                // An empty element such as <Formulary2></Formulary2> gives end equal to start and
-                // is skipped.
-                if (end <= start) continue;
-                yield return entry.EntryXml.Substring(start, end - start).Trim();
+                foreach (var value in ReadTagValues(entry.EntryXml, tag))
+                    yield return value;
             }
+        }
+
+        // A plain text scan that ignores case, so XML that is not well formed can still be read.
+        private static IEnumerable<string> ReadTagValues(string xml, string tag)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var opening = "<" + tag;
+            var closing = "</" + tag + ">";
+            var position = 0;
+            while ((position = xml.IndexOf(opening, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                position += opening.Length;
+                var tagEnd = FindStartTagEnd(xml, position);
+                if (tagEnd < 0) continue;
+                position = tagEnd + 1;
+                // A self-closing element such as <Formulary2 /> has no value.
+                if (xml[tagEnd - 1] == '/') continue;
+                var end = xml.IndexOf(closing, position, StringComparison.OrdinalIgnoreCase);
+                if (end < 0) yield break;
+                var value = xml.Substring(position, end - position).Trim();
+                // An empty element gives end equal to position and is skipped.
+                if (end > position && seen.Add(value))
+                    yield return value;
+                position = end + closing.Length;
+            }
+        }
+
+        // Returns the index of the ">" that ends the start tag, ignoring any inside quotes, or -1
+        // when the tag never ends or its name is longer (Formulary10 is not Formulary1).
+        private static int FindStartTagEnd(string xml, int nameEnd)
+        {
+            if (nameEnd >= xml.Length) return -1;
+            var next = xml[nameEnd];
+            if (next != '>' && next != '/' && !char.IsWhiteSpace(next)) return -1;
+            var quote = '\0';
+            for (var i = nameEnd; i < xml.Length; i++)
+            {
+                var c = xml[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return i;
+            }
+            return -1;
         }
     }
 }
